A saved dialog lock comes back only if its creature is already in the world when the player is placed. If the creature joins later in the same load, its lock is silently lost, and the creature no longer holds the orientation or head-follow state it was saved with.

Such locks should still be restored by the time the load is finished, under the same save-loading rules. Locks already restored at placement must not be applied a second time. A lock whose creature never turns up should be mentioned in the save load log, not vanish without trace.

RestoreDialogLocks makes one pass over plan.DialogLocks, looks each id up with world.Get, and continues when the result is null, destroyed or the player. PlacePlayer calls it straight after placing the player, so the question "does this creature exist" is asked once, at that moment. Finish resolves round links, clears the loading flag and replays messages, but never looks at the locks again. A creature that enters between those two points loses its lock for good, and nothing is logged about it.

The three skip reasons are not equal. A destroyed creature and the player are final answers: no later pass should change them. A null lookup only says the creature is not there yet. The present condition folds all three together, and that is the root of the loss. So the null case has to be separated and remembered, while the other two keep being skipped.

Finish is the natural place for a second try. It already resolves round links there, and those tie creatures to one another, so the load evidently expects its creatures to be present by then. Companions are probably the ones that matter in practice, since the game side finishes a load with a staged party plan. The exact point at which each companion joins still has to be checked against that staging code, but the fix does not depend on which creature is late.

The simplest idea is to move the whole restore from PlacePlayer to Finish. I reject it because PlacePlayer promises to restore locks, and a caller that places the player may read lock state before finishing. Another easy idea is to run RestoreDialogLocks again in full from Finish. That would set locks that were already set, repeat their "[look]" log lines, and bring back a lock that something has released in between. Only the locks that found no creature should be tried again.

That means something has to carry the waiting locks from one call to the other. Both PlacePlayer and Finish receive the plan, so the plan is the right key. I keep a private ConditionalWeakTable from SaveLoadPlan to a list of indexes into DialogLocks. Weak keys matter because a load can be abandoned between placement and finish, and a plain static dictionary would then hold that plan for the life of the process. Storing indexes rather than copies of the lock entries leaves the plan as the only source of the lock data.

Both passes should apply a lock in exactly the same way, so the loop moves into a private RestoreLocks that takes an optional list of indexes. With null it visits every lock; with a list it visits only those. It returns the indexes whose creature is still missing. RestoreDialogLocks keeps its public signature, calls it with null and records what comes back, so existing callers of PlacePlayer need no change.

Take a plan with two entries: an Orientation lock for creature 5 at index 0 and a head-follow lock for creature 9 at index 1. Creature 5 is in the world when the player is placed, and creature 9 arrives before Finish. Today index 0 is set and logged, index 1 hits the null check and is skipped, and Finish leaves it that way. With the new code the first pass sets index 0 and returns a list holding 1. Finish then visits only index 1, finds creature 9, and sets its head-follow lock with the usual log line. Index 0 is not touched again.

If creature 9 never arrives, today's code says nothing at all. The new second pass returns one remaining index, and Finish logs "save load: ", the module name, and "dialogue locks without a creature: 1". It comes after the plan's notes, so the existing lines keep their order. When nothing is left over, no such line appears. A count is enough to show that the save referred to something the load did not produce.

The timing inside Finish matters. The retry sits after ResolveRoundLinks and before LoadingFromSave goes false. A lock restored late is still part of restoring the save, so it should be set while the world knows it is loading, just as the round links are. Putting it after the flag clears would risk the setters treating it as a change made in play. The summary on Finish should say this, because the order is deliberate.

A few repeated-call cases need care. If the player is placed twice with the same plan, the second placement replaces the old waiting list instead of adding to it, because Remove runs before Add. Finish removes the entry before it retries, so a second Finish finds nothing waiting. If Finish runs without any placement having happened, the table has no entry, the helper returns zero, and no lock is touched, which is what happens now.

The final skips still hold in the second pass. If a creature was missing at placement and is found destroyed at Finish, it is skipped and not counted as lacking a creature, because the lookup did find it. The same applies when a waiting id turns out to be the player. The comments on PlacePlayer and RestoreDialogLocks also need to change, since "missing creatures are skipped" stops being the whole truth.

A test should pin down the late arrival first: place the player with a lock whose creature is absent, add the creature, finish, and check the lock is set. A second test should restore a lock at placement, release it, finish, and check it stays released. A third should leave the creature out entirely and expect one summary line with a count of 1, and a destroyed creature should produce neither a lock nor that line. The case where every creature is present at placement should log exactly what it logs today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using Pelbenia.Core.Formats.Gff;
 using Pelbenia.Core.Game;
 
@@ -13,6 +14,14 @@
     /// </summary>
     public static class SaveLoading
     {
+        /// <summary>
+        /// Per plan, the indexes into its DialogLocks whose creature was not in the world when the
+        /// locks were restored; Finish tries those again. The keys are weak so a load abandoned
+        /// before Finish does not keep its plan alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SaveLoadPlan, List<int>> WaitingLocks =
+            new ConditionalWeakTable<SaveLoadPlan, List<int>>();
+
         /// <summary>
         /// The dialog-locking plan this module build serves, else null: a pending
         /// normal restore whose module is the one being built.
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// Places the player at the record's spot - unrounded, no placement queue -
-        /// and restores the plan's dialog locks.
+        /// and restores the plan's dialog locks onto the creatures already in the world. Locks of
+        /// creatures that join later wait for Finish.
         /// </summary>
         public static void PlacePlayer(GameWorld world, CreatureObject player, SaveLoadPlan plan,
             Vector3 position, float facing)
@@ -68,15 +78,50 @@
         }
 
         /// <summary>
-        /// Restores each saved dialog lock onto its creature; locks for missing or destroyed
-        /// creatures and for the player are skipped.
+        /// Restores each saved dialog lock onto its creature; locks for destroyed creatures and
+        /// for the player are skipped, locks for missing creatures are kept for Finish.
         /// </summary>
         public static void RestoreDialogLocks(GameWorld world, SaveLoadPlan plan)
         {
+            var waiting = RestoreLocks(world, plan, null);
+            // A plan placed a second time starts over, so an earlier list is replaced.
+            WaitingLocks.Remove(plan);
+            if (waiting.Count > 0)
+                WaitingLocks.Add(plan, waiting);
+        }
+
+        /// <summary>
+        /// Tries the locks left waiting by RestoreDialogLocks once more and returns how many
+        /// still have no creature. Those are given up.
+        /// </summary>
+        private static int RestoreWaitingLocks(GameWorld world, SaveLoadPlan plan)
+        {
+            if (!WaitingLocks.TryGetValue(plan, out var waiting))
+                return 0;
+            WaitingLocks.Remove(plan);
+            return RestoreLocks(world, plan, waiting).Count;
+        }
+
+        /// <summary>
+        /// Restores the plan's dialog locks at the given indexes, or all of them for null, and
+        /// returns the indexes whose creature is not in the world.
+        /// </summary>
+        private static List<int> RestoreLocks(GameWorld world, SaveLoadPlan plan, List<int> only)
+        {
+            var missing = new List<int>();
+            var index = -1;
             foreach (var (mode, id) in plan.DialogLocks)
             {
+                index++;
+                if (only != null && !only.Contains(index))
+                    continue;
                 var creature = world.Get(id);
-                if (creature == null || creature.Destroyed || creature == world.Player)
+                if (creature == null)
+                {
+                    missing.Add(index);
+                    continue;
+                }
+                if (creature.Destroyed || creature == world.Player)
                     continue;
                 // A save's lock record restores whichever bit it held, no articulation-rate guard.
                 if (mode == DialogLock.Orientation)
@@ -85,15 +130,18 @@
                     world.SetLockHeadFollowInDialog(creature, true);
                 world.Log($"[look] {mode} dialogue lock on {creature} restored from the save");
             }
+            return missing;
         }
 
         /// <summary>
-        /// Round links are resolved before the loading flag clears, so they resolve under
-        /// save-loading rules; the pending plan is cleared only if it is still this one.
+        /// Round links and the dialog locks still waiting for their creature are resolved before
+        /// the loading flag clears, so they resolve under save-loading rules; the pending plan is
+        /// cleared only if it is still this one.
         /// </summary>
         public static void Finish(GameWorld world, SaveLoadPlan plan)
         {
             ModuleSave.ResolveRoundLinks(world, true);
+            var locksGivenUp = RestoreWaitingLocks(world, plan);
             world.LoadingFromSave = false;
             foreach (var message in plan.FeedbackMessages)
                 world.Messages.AddFeedback(message.Text, message.Red, message.Category, plan.FeedbackView != null);
@@ -109,6 +157,8 @@
                 world.Log("save load: " + plan.Module + ": " + line);
             foreach (var note in plan.Notes)
                 world.Log("save load: " + note);
+            if (locksGivenUp > 0)
+                world.Log("save load: " + plan.Module + ": dialogue locks without a creature: " + locksGivenUp);
         }
     }
 }
